The first tutorial level can act on a step before that step has been set up. A pass check moves `step` on straight away, but the next step's setup only runs after a short delay. During that gap, Update already polls the next step's check, and floor touches are judged as wrong-tile mistakes. A touch left over from an earlier step can also pass steps 2 and 5 the moment they start. In step 8, losing the mirror angle doesn't stop firing from passing in the same frame. Each step should react only once its own setup has run.

The tutorial is a numbered step machine driven from Update. Each case polls a PassStepN check, and when it succeeds the case plays the chime through PassedStep (except case 6) and schedules the next StepN setup method. Cases 1, 2 and 3 schedule with Invoke and a string name, using delays of 0.5, 0.5 and 0.2 seconds. Cases 4 to 8 call the next Step method directly. The pass checks themselves assign the new step number (PassStep1 sets step to 2, PassStep2 sets it to 3, and so on), and the Step methods assign it again when they finally run.

Because of that, the number moves at the moment of the pass, while the pointer, the interactive tiles and the controls for that number arrive only when the invoked method fires. For half a second after step 1 passes, step is already 2. Update's switch then polls PassStep2 against a stage that Step2 hasn't made interactive yet. HandleOnUserTouchedFloor also treats any touch as a step 2 touch, so it logs "wrong tile!" and vibrates for 100 ms while the pointer is still on its way. After step 2 passes, case 3 starts polling `isDraging` on the first mirror and may switch FloorController input back on before Step3 has turned it off. The case 1 comment relies only on the early assignment to stop the branch from firing twice. That protects that one branch, but it is exactly what makes the next step live too soon.

A second source of early passes is markedTile. HandleOnUserTouchedFloor writes it on every touch, and it is never cleared. PassStep2 and PassStep5 compare it with the expected tile. In step 3, floor input is switched back on while the first mirror is dragged. If dragging probably reports the tiles it crosses, a drag over secondTileToTouch leaves markedTile equal to that tile. Step 4 then passes, case 4 runs Step5 in the same frame, and on the next frame PassStep5 succeeds without any new touch. It takes whatever EntityInteractiveController currently has selected as secondMirror. That could be the first mirror or nothing at all. Step 2 has the same exposure to touches made during step 1.

The third weakness is in case 8. When PassStep7 fails, the case calls Step7, which sets step back to 7. It then carries on to PassStep8 in the same frame. If the laser count has risen above the baseline by then, the tutorial finishes with the mirror at a wrong angle. The comment above that code claims a later rotation is needed first, and the code does not guarantee it.

I want one place that owns the gap between a pass and the next setup. I'll add a pendingStep field that holds the number of the step whose setup is scheduled but hasn't run yet, and 0 otherwise. A method AdvanceTo(nextStep, delay, chime) plays the chime if asked. With a delay of 0 it enters the step at once. Otherwise it records pendingStep and starts a coroutine that waits that many seconds and then enters the step. EnterStep clears pendingStep and dispatches to the matching Step method. A call to AdvanceTo while a transition is already pending is ignored, so a step can't be scheduled twice. Update keeps its button and StageController lookups, since those must keep retrying every frame. Right after them it returns if pendingStep is not 0, so no pass check is polled during the gap. HandleOnUserTouchedFloor stores the tile and returns without a judgement while a transition is pending.

I'm keeping the existing step assignments inside the pass checks rather than removing them. With the pending guard in place they are harmless, because nothing reads step during the gap, and each Step method still sets the final value. The comments on PassStep6 and on the step field stay true with a small extension, and the change stays focused on scheduling. I also considered keeping Invoke and only adding a flag. But Invoke needs a string method name per step, and a zero-delay Invoke would run later than the direct calls that cases 4 to 8 make now. A coroutine with a direct EnterStep path for zero delay keeps the exact timing of both groups. WaitForSeconds uses scaled time just as Invoke does, so a pause through timeScale behaves as before.

A tidy side effect is that a pending transition dies with the component. OnLevelCleared and OnLevelExited deactivate the GameObject, which stops its coroutines, and then destroy the component. So a Step method can't fire on a tutorial that has already been torn down. The previous Invoke was probably cancelled by the Destroy as well, so nothing changes there in practice.

For stale touches, Step2 and Step5 will set markedTile to null when they start. That is the right moment: anything touched before the pointer points at the expected tile shouldn't count. The field's comment gets a sentence saying so. A touch made during the 0.5 second wait before Step2 is stored by the handler and then wiped when Step2 runs. So the player has to touch the tile again once the pointer is there, which matches what the tutorial asks them to do.

In case 8 the fix is a break right after Step7, so the fire check is skipped in the frame where the angle is lost. On a later frame step is 7, and case 7 has to pass again, which calls Step8 and takes a fresh laser baseline. I'll reword the comment to describe that.

All the Invoke calls and the direct PassedStep-plus-StepN pairs become AdvanceTo calls with the same delays. Case 1 becomes AdvanceTo(2, 0.5f, true), case 2 becomes (3, 0.5f, true), case 3 becomes (4, 0.2f, true), and cases 4, 5 and 7 pass with no delay and a chime. Case 6 never chimed, so it uses AdvanceTo(7, 0f, false) and keeps its silence. Case 8 finishes with AdvanceTo(9, 0f, true). The first step, scheduled in OnLevelLoaded, becomes AdvanceTo(1, 2f, false), so the two-second lead-in stays. Its window is covered by the same guard, although step 0 already did nothing there. The pointer Hide calls stay in the cases just before the advance, so within each frame the pointer now hides before the chime plays, which reverses the old order in cases 2 and 3. The Debug.Log in case 5 stays after the advance.

The file already writes types from outside its one using fully qualified, as with UnityEngine.UI.Image. So I'll spell the coroutine return type as System.Collections.IEnumerator instead of adding a using line. StartCoroutine and WaitForSeconds come from the same MonoBehaviour base that already provides Invoke and Destroy here.

As a first example, take a player who picks mirror A and, within half a second, taps a tile that isn't firstTileToTouch. Today step is already 2, so the handler logs "wrong tile!" and vibrates, and markedTile keeps that tile. Under the new code, pendingStep is 2, so the tile is stored silently. Step2 then clears it when it runs, and the player is judged only on touches made after the pointer lands.

As a second example, take the drag in step 3 passing over secondTileToTouch. Today markedTile can end up as secondTileToTouch, and PassStep5 passes on the first frame of step 5 with the wrong selection. Under the new code, Step5 clears markedTile first, so PassStep5 stays false until the player actually touches the marked tile. In case 8, a mirror rotated off 135 or 315 degrees in the same frame as the laser count rising used to end the tutorial. Now it drops back to step 7 for that frame.

A test should pin down several things. Update must poll no pass check while pendingStep is set, and each StepN must run exactly once per pass. A touch that arrives during a pending transition must not vibrate. Step2 and Step5 must start with markedTile null. When case 8 drops to step 7, a laser activation in that same frame must not reach Step9. The timing should also stay put: 2 seconds before step 1, 0.5 seconds before steps 2 and 3, 0.2 seconds before step 4, and no delay for the rest.

@@ -21,14 +21,22 @@
 	private GameObject buttonPause;
 	
 	/// <summary>
-	/// Stays 0 until Step1 runs two seconds after load. Update does nothing in step 0 or 9. Pass
-	/// checks advance it themselves, and Step methods set it again.
+	/// Stays 0 until Step1 runs two seconds after load. Update does nothing in step 0 or 9, or
+	/// while a transition is pending. Pass checks advance it themselves, and Step methods set it
+	/// again.
 	/// </summary>
 	private int step = 0;
 	
 	/// <summary>
+	/// Step whose setup is scheduled after a pass but hasn't run yet, or 0 when nothing is pending.
+	/// While it is set, Update polls no pass check and floor touches are stored but not judged.
+	/// </summary>
+	private int pendingStep = 0;
+	
+	/// <summary>
 	/// Set on every floor touch, right or wrong; PassStep2 and PassStep5 compare it with the
-	/// expected tile.
+	/// expected tile. Step2 and Step5 clear it when they start, so a touch from an earlier step
+	/// can't pass them.
 	/// </summary>
 	public FloorTile markedTile;
 	
@@ -47,7 +55,7 @@
 		// hide
 		GameControlsGUI.instance.ButtonFireA.GetComponent<UnityEngine.UI.Image>().enabled = false;
 		
-		Invoke("Step1", 2f);
+		AdvanceTo(1, 2f, false);
 		
 		FloorController.instance.OnUserTouchedFloor += HandleOnUserTouchedFloor;
 	}
@@ -106,6 +114,14 @@
 		{
 			stageController = GameObject.Find("StageController").GetComponent<StageController>();
 		}
+		
+		// Between a pass and the next step's setup there is nothing to check: the next step's
+		// tiles, controls and pointer aren't in place yet.
+		if(pendingStep != 0)
+		{
+			return;
+		}
+		
 		switch(step)
 		{
 			default:	
@@ -115,10 +131,9 @@
 				if(PassStep1())
 				{
                     TutorialPointers.instance.pointerRightSingleTap.Hide();
-                    PassedStep();
-					// PassStep1 has already moved step to 2, so this branch can't fire again
-					// during the half-second wait before Step2.
-					Invoke("Step2", 0.5f);
+					// PassStep1 has already moved step to 2, and the pending transition keeps
+					// Update from polling any step until Step2 runs half a second later.
+					AdvanceTo(2, 0.5f, true);
 				}
 			break;
 			
@@ -127,9 +142,8 @@
 				
 				if(PassStep2())
 				{
-					PassedStep();
                     TutorialPointers.instance.pointerRightSingleTap.Hide();
-					Invoke("Step3", 0.5f);	
+					AdvanceTo(3, 0.5f, true);
 				}
 			break;
 			
@@ -143,9 +157,8 @@
 				
 				if(PassStep3())
 				{
-					PassedStep();
                     TutorialPointers.instance.pointerRightMoveLeft.Hide();
-					Invoke("Step4", 0.2f);	
+					AdvanceTo(4, 0.2f, true);
 				}
 			break;
 			
@@ -153,8 +166,7 @@
 				
 				if(PassStep4())
 				{
-					PassedStep();
-					Step5();
+					AdvanceTo(5, 0f, true);
 				}
 			break;
 			
@@ -162,8 +174,7 @@
 			case 5:
 				if(PassStep5())
 				{
-					PassedStep();
-					Step6();
+					AdvanceTo(6, 0f, true);
 					Debug.Log("step is 6");
 				}
 			break;	
@@ -173,7 +184,7 @@
 				if(PassStep6())
 				{
                     TutorialPointers.instance.pointerRightSingleTap.Hide();
-					Step7();
+					AdvanceTo(7, 0f, false);
 				}			
 			break;
 			
@@ -181,25 +192,25 @@
 			case 7:
 				if(PassStep7())
 				{
-					PassedStep();
-					Step8();
+					AdvanceTo(8, 0f, true);
 				}				
 			break;
 			
 			case 8:
 				
-				// If the second mirror leaves a passing angle, Step7 drops back to step 7, so a
-				// later rotation is needed before firing can pass.
+				// If the second mirror leaves a passing angle, Step7 drops back to step 7 and the
+				// fire check is skipped this frame, so a later rotation is needed before firing
+				// can pass.
 				if(!(PassStep7()))
 				{
 					Step7();
+					break;
 				}
 				
 				// Turn on the laser cannon
 				if(PassStep8())
 				{
-					PassedStep();
-					Step9();
+					AdvanceTo(9, 0f, true);
 				}
 			break;
 		}
@@ -207,10 +218,17 @@
 	
 	/// <summary>
 	/// In steps 2 and 5, touching any tile other than the expected one logs and vibrates. The tile
-	/// is stored either way.
+	/// is stored either way. Touches that arrive while a transition is pending are stored without
+	/// a judgement; Step2 and Step5 clear the stored tile when they start.
 	/// </summary>
 	void HandleOnUserTouchedFloor(FloorTile tile)
 	{
+		if(pendingStep != 0)
+		{
+			markedTile = tile;
+			return;
+		}
+		
 		switch(step)
 		{
 			// Touch first mirror tile to preview a mirror in the right orientation
@@ -238,6 +256,87 @@
 	void PassedStep()
 	{
 		Sounds.Instance.Play(Sounds.Instance.SFXTutorialChimeCorrect);
+	}
+	
+	/// <summary>
+	/// Ends the current step and runs the setup of nextStep after delay seconds, or right away
+	/// when delay is 0. Until the setup runs, pendingStep holds nextStep. A call while a
+	/// transition is already pending is ignored, so a step can't be scheduled twice.
+	/// </summary>
+	void AdvanceTo(int nextStep, float delay, bool chime)
+	{
+		if(pendingStep != 0)
+		{
+			return;
+		}
+		
+		if(chime)
+		{
+			PassedStep();
+		}
+		
+		if(delay <= 0f)
+		{
+			EnterStep(nextStep);
+			return;
+		}
+		
+		pendingStep = nextStep;
+		StartCoroutine(EnterStepAfter(nextStep, delay));
+	}
+	
+	System.Collections.IEnumerator EnterStepAfter(int nextStep, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		EnterStep(nextStep);
+	}
+	
+	/// <summary>
+	/// Clears the pending transition and runs the setup method of the given step, which sets step.
+	/// </summary>
+	void EnterStep(int nextStep)
+	{
+		pendingStep = 0;
+		
+		switch(nextStep)
+		{
+			case 1:
+				Step1();
+			break;
+			
+			case 2:
+				Step2();
+			break;
+			
+			case 3:
+				Step3();
+			break;
+			
+			case 4:
+				Step4();
+			break;
+			
+			case 5:
+				Step5();
+			break;
+			
+			case 6:
+				Step6();
+			break;
+			
+			case 7:
+				Step7();
+			break;
+			
+			case 8:
+				Step8();
+			break;
+			
+			case 9:
+				Step9();
+			break;
+		}
 	}
 	
 	bool PassStep1()
@@ -379,6 +478,9 @@
 			
 		GameControlsGUI.instance.guiSpawnControls.Disable();
 		
+		// A touch made before the pointer reached the first tile must not pass this step.
+		markedTile = null;
+		
 		step = 2;
 	}
 	
@@ -432,6 +534,10 @@
 	    TutorialPointers.instance.pointerRightSingleTap.Show();
 		TutorialPointers.instance.pointerRightSingleTap.TargetTransformWorld = secondTileToTouch.transform;
 
+		// Touches left from earlier steps, such as tiles crossed while dragging the first mirror,
+		// must not pass this step.
+		markedTile = null;
+		
 		step = 5;
 	}
 
